Generating the configuration subroutine for a Keithley 6487 node resolves the instrument name again for every setting it writes. The name never changes while one subroutine is being written, yet each emitted line repeats the device lookup. With every Apply flag set, that is up to eighteen lookups per node, repeated for every configuration node each time the sequence script is built. Script generation should look the name up once per subroutine. The generated script must stay the same, including the fallback name when no instrument is selected.

BuildScriptApplySettings writes one assignment per enabled setting. Each of the eighteen commands starts with an interpolated `{InstrumentName}`. InstrumentName is a computed property, `SelectedInstrument?.Name ?? DefaultInstrumentName`, and SelectedInstrument is in turn `DeviceMetadata.FirstOrDefault()`. Every line that gets emitted therefore calls two property getters, a LINQ FirstOrDefault over the metadata collection, a null-conditional and a null-coalesce, only to get a string that cannot change partway through the method.

Script building is probably triggered often, for every node in a sequence and probably again whenever the script is regenerated. So a fully configured node pays for this lookup up to eighteen times per pass. Each lookup is cheap, but it is pure repetition on the path that does the generating. Reading the name once also guarantees that every line of one subroutine names the same instrument. Today that holds only because nothing changes DeviceMetadata during the loop.

The fix is to read InstrumentName once at the top of BuildScriptApplySettings into a local, instrumentName, and interpolate that local in every command. I keep reading through the InstrumentName property rather than copying its logic into the method. That way the fallback to DefaultInstrumentName stays defined in one place, and a later change to how the name is resolved still applies. I also keep the method's signature. It is protected, so passing the name in as a parameter could break derived nodes, and BuildScript would then have to resolve the name itself anyway.

I considered going further and caching the indentation or skipping ScriptHelpers.Indent. I do not know its exact output, probably the indented text plus a line break. Reproducing it here would risk changing the script text, so every command still goes through it unchanged. The Settings getter is read many times too, but it only returns a field, so hoisting it into a local would add noise without a measurable gain.

Every command needs the substitution: MeasureFunction, the zero check and zero correction flags, both branches of the current-range ternary, the two auto-range limits, the voltage source range, the compliance limit, DisableOnCompliance, interlock, the median and digital filter settings, damping, VoltageAmplitude and OutputEnabled. A command left on the property would not be wrong, only inconsistent, so I replace all of them. The Invariant wrappers stay as they are. Interpolating a string local inside Invariant gives exactly what the property did, and the numbers beside it are still formatted with the invariant culture.

Take a node whose SelectedInstrument is DeviceInfo("Pico"), with ApplyMeasureFunction set, MeasureFunction.Resistance, ApplyVoltageAmplitude set and VoltageAmplitude 1.5. The current code emits "Pico.MeasureFunction = MeasureFunction.Resistance" and "Pico.VoltageAmplitude = 1.5", resolving the name twice. The new code emits the same two lines and resolves it once. ApplyCurrentMeasurementRange with the default NaN range still yields "Pico.CurrentMeasurementAutoRangeEnabled = True". With all eighteen flags set, the lookups drop from eighteen to one.

There are edge cases. With no instrument selected, the local holds "KI6487", exactly what each line used to get. With no Apply flag set, the new code performs one lookup where the old code performed none. That cost is negligible and not worth a lazy construct. DeviceMetadata is not touched during the method, so the snapshot cannot go stale. The comment in BuildScript, which says the statements use InstrumentName, stays accurate because the local is taken from that property.

A test should pin the output rather than the lookup count. Building a node with every Apply flag set and a selected instrument, it should check that every emitted line begins with that instrument's name followed by a dot. A second case without a selected instrument should check that every line begins with "KI6487.". Existing script tests, such as the one that builds for "Pico" with the measure function, auto range and voltage amplitude, should pass without any change.

@@ -162,22 +162,26 @@
         /// </summary>
         protected void BuildScriptApplySettings(StringBuilder subRoutines, ushort currentIndent)
         {
+            // Resolved once: InstrumentName looks up DeviceMetadata on every read, and every
+            // line below starts with it.
+            var instrumentName = InstrumentName;
+
             if (Settings.ApplyMeasureFunction)
             {
                 // Enum values are written qualified by type, e.g. "MeasureFunction.Current".
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.MeasureFunction)} = {nameof(MeasureFunction)}.{Settings.MeasureFunction}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.MeasureFunction)} = {nameof(MeasureFunction)}.{Settings.MeasureFunction}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyZeroCheckEnabled)
             {
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.ZeroCheckEnabled)} = {Settings.ZeroCheckEnabled.ToVb()}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.ZeroCheckEnabled)} = {Settings.ZeroCheckEnabled.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyZeroCorrectionEnabled)
             {
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.ZeroCorrectionEnabled)} = {Settings.ZeroCorrectionEnabled.ToVb()}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.ZeroCorrectionEnabled)} = {Settings.ZeroCorrectionEnabled.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
@@ -187,100 +191,100 @@
                 // fixed range is sent. Invariant keeps '.' as decimal separator, e.g. 2e-6 prints
                 // as "2E-06" in any culture.
                 var command = Settings.CurrentMeasurementAutoRangeEnabled ?
-                    $"{InstrumentName}.{nameof(Ki6487Driver.CurrentMeasurementAutoRangeEnabled)} = {"True"}" :
-                    Invariant($"{InstrumentName}.{nameof(Ki6487Driver.CurrentMeasurementRange)} = {Settings.CurrentMeasurementRange}");
+                    $"{instrumentName}.{nameof(Ki6487Driver.CurrentMeasurementAutoRangeEnabled)} = {"True"}" :
+                    Invariant($"{instrumentName}.{nameof(Ki6487Driver.CurrentMeasurementRange)} = {Settings.CurrentMeasurementRange}");
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyCurrentMeasurementAutoRangeUpperLimit)
             {
                 var command =
-                    Invariant($"{InstrumentName}.{nameof(Ki6487Driver.CurrentMeasurementAutoRangeUpperLimit)} = {Settings.CurrentMeasurementAutoRangeUpperLimit}");
+                    Invariant($"{instrumentName}.{nameof(Ki6487Driver.CurrentMeasurementAutoRangeUpperLimit)} = {Settings.CurrentMeasurementAutoRangeUpperLimit}");
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyCurrentMeasurementAutoRangeLowerLimit)
             {
                 var command =
-                    Invariant($"{InstrumentName}.{nameof(Ki6487Driver.CurrentMeasurementAutoRangeLowerLimit)} = {Settings.CurrentMeasurementAutoRangeLowerLimit}");
+                    Invariant($"{instrumentName}.{nameof(Ki6487Driver.CurrentMeasurementAutoRangeLowerLimit)} = {Settings.CurrentMeasurementAutoRangeLowerLimit}");
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyVoltageSourceRangeInVolts)
             {
                 var command =
-                    Invariant($"{InstrumentName}.{nameof (Ki6487Driver.VoltageSourceRangeInVolts)} = {Settings.VoltageSourceRangeInVolts}");
+                    Invariant($"{instrumentName}.{nameof (Ki6487Driver.VoltageSourceRangeInVolts)} = {Settings.VoltageSourceRangeInVolts}");
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyVoltageSourceCurrentLimit)
             {
                 var command =
-                    Invariant($"{InstrumentName}.{nameof(Ki6487Driver.ComplianceLimit)} = {Settings.VoltageSourceCurrentLimit}");
+                    Invariant($"{instrumentName}.{nameof(Ki6487Driver.ComplianceLimit)} = {Settings.VoltageSourceCurrentLimit}");
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyDisableOnCompliance)
             {
                 var command =
-                    $"{InstrumentName}.{nameof(Ki6487Driver.DisableOnCompliance)} = {Settings.DisableOnCompliance}";
+                    $"{instrumentName}.{nameof(Ki6487Driver.DisableOnCompliance)} = {Settings.DisableOnCompliance}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyInterlockEnabled)
             {
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.InterlockEnabled)} = {Settings.InterlockEnabled.ToVb()}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.InterlockEnabled)} = {Settings.InterlockEnabled.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyMedianFilterEnabled)
             {
-                var command = $"{InstrumentName}.{nameof (Ki6487Driver.MedianFilterEnabled)} = {Settings.MedianFilterEnabled.ToVb()}";
+                var command = $"{instrumentName}.{nameof (Ki6487Driver.MedianFilterEnabled)} = {Settings.MedianFilterEnabled.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyMedianFilterRank)
             {
                 var command =
-                    $"{InstrumentName}.{nameof (Ki6487Driver.MedianFilterRank)} = {Settings.MedianFilterRank}";
+                    $"{instrumentName}.{nameof (Ki6487Driver.MedianFilterRank)} = {Settings.MedianFilterRank}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyDigitalFilterEnabled)
             {
-                var command = $"{InstrumentName}.{nameof (Ki6487Driver.DigitalFilterEnabled)} = {Settings.DigitalFilterEnabled.ToVb()}";
+                var command = $"{instrumentName}.{nameof (Ki6487Driver.DigitalFilterEnabled)} = {Settings.DigitalFilterEnabled.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyDigitalFilterType)
             {
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.DigitalFilterType)} = {nameof(DigitalFilterType)}.{Settings.DigitalFilterType}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.DigitalFilterType)} = {nameof(DigitalFilterType)}.{Settings.DigitalFilterType}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyDigitalFilterCount)
             {
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.DigitalFilterCount)} = {Settings.DigitalFilterCount}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.DigitalFilterCount)} = {Settings.DigitalFilterCount}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyEnableAnalogFilterDamping)
             {
                 var command =
-                    $"{InstrumentName}.{nameof (Ki6487Driver.EnableAnalogFilterDamping)} = {Settings.EnableAnalogFilterDamping.ToVb()}";
+                    $"{instrumentName}.{nameof (Ki6487Driver.EnableAnalogFilterDamping)} = {Settings.EnableAnalogFilterDamping.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyVoltageAmplitude)
             {
                 var command =
-                    Invariant($"{InstrumentName}.{nameof(Ki6487Driver.VoltageAmplitude)} = {Settings.VoltageAmplitude}");
+                    Invariant($"{instrumentName}.{nameof(Ki6487Driver.VoltageAmplitude)} = {Settings.VoltageAmplitude}");
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
 
             if (Settings.ApplyOutputEnabled)
             {
-                var command = $"{InstrumentName}.{nameof(Ki6487Driver.OutputEnabled)} = {Settings.OutputEnabled.ToVb()}";
+                var command = $"{instrumentName}.{nameof(Ki6487Driver.OutputEnabled)} = {Settings.OutputEnabled.ToVb()}";
                 subRoutines.Append(ScriptHelpers.Indent(command, currentIndent));
             }
         }
